SizeF values cannot be saved and read back. PointF and RectangleF are each written as a child element with numeric attributes. A SizeF, however, falls through to the plain-attribute path and is stored as its display text, such as "{Width=12.5, Height=4}", and no reader turns that back into a size. SizeF should be persisted like PointF, both with and without a default, with each dimension falling back to the default on its own.

Separately, reading through the untyped GetValue(Name, sample) works for fonts but not for points, rectangles or images, which are also stored as child elements. That read should return those values too.

The class splits values into two kinds. Plain values become attributes on the open element. IBaseObject, Font, PointF, RectangleF and Image become child elements. The writer checks for each element type in turn, and anything it does not recognise reaches the last else branch. That branch writes `Value.ToString()`, or the "R" form for float and double. A SizeF is none of the recognised types, so it ends up there. For SizeF(12.5f, 4f), the attribute text is the struct's display string, "{Width=12.5, Height=4}".

On the read side there is no typed overload for SizeF. The untyped `GetValue(string, object)` with a SizeF sample finds that attribute and runs through its type checks without a match, so it returns the raw string. A caller gets a string back where it expected a SizeF. That is the gap: a type that sits right next to PointF and RectangleF in System.Drawing cannot round-trip.

The fix follows the PointF pattern all the way through. In the plain `AddValue(Name, Value)`, I add a SizeF branch before the final else. It opens an element named Name, writes Width and Height through the recursive `AddValue`, and closes the element. The recursive calls go to the float path, so the dimensions use the same "R" form as every other float written through `AddValue`. SizeF(12.5f, 4f) under the name "Extent" therefore becomes an Extent element with Width="12.5" and Height="4".

In `AddValue(Name, Value, Default)`, the SizeF branch goes beside PointF and RectangleF. It casts Default to SizeF and writes each dimension against the matching default dimension. The outer `Value.Equals(Default)` check has already returned when both dimensions match, so this branch runs only when at least one differs. The element then carries only the dimension that differs. For example, writing SizeF(12.5f, 4f) against a default of SizeF(0f, 4f) writes only Width="12.5".

This branch has the same weakness as PointF and RectangleF. If a caller passes a null or mismatched Default, the cast throws. I keep that behaviour rather than make SizeF the only lenient case.

For reading, I add `GetValue(string Name, ref SizeF Value, SizeF Default)`, shaped exactly like the RectangleF reader. It first resets both dimensions to the default. It then saves `root`, moves `root` to `root[Name]`, and reads Width and Height through the float overload, each seeded with its own default. Finally it restores `root` and returns Value.

If the child element is missing, `root` becomes null. Each float read then hits a null reference inside its own try and leaves its seed alone, so the result is simply Default. `root` is put back in every case, because the restore sits outside the inner try. With the one-attribute example above and a default of (0, 4), the reader returns (12.5, 4). That is the same per-field fallback the PointF reader gives.

I considered a smaller route: a TypeConverter-based string for SizeF kept as an attribute, similar to the Color branch. That would make SizeF the only two-number drawing type stored differently from PointF and RectangleF. The converter's text is also culture-shaped in its own way. The child-element form reuses the float path that is already in place, and it keeps the XML uniform, so I prefer it.

The second part is the untyped `GetValue(Name, object)`. Today it special-cases Font, because a font is a child element: it calls the Font overload and returns the font if one came back. PointF, RectangleF and Image samples get no such treatment. They go straight to `root.Attributes[Name].Value`. That attribute does not exist for an element-typed value, so the null reference is caught and "" comes back. For example, GetValue("Origin", (object)new PointF(1,2)) returns "" even when an Origin element with X="3" is present.

I extend the Font pattern to these types. For PointF, RectangleF and SizeF, I call the typed reader only when `root[Name]` is not null, and I use the sample itself as the default. A present element with X="3" then yields PointF(3, 2), using the sample's Y. A missing element falls through to the attribute lookup exactly as today, which still returns "". That keeps the current result for absent data instead of quietly changing it to the sample.

When `root` itself is null, for example inside an IBaseObject whose element was missing, `root[Name]` throws. The surrounding catch returns "", which is also unchanged. Image follows the Font shape: I read into a null local and return it only if the image reader produced one. Otherwise the code falls through as before.

Because SizeF now opens a child element, the writer rule documented on `AddValue` applies to it. All attribute values of the parent must come before it. This is a behavioural difference for anyone who wrote a SizeF as an attribute and then more attributes. Such a caller would probably now get an InvalidOperationException from the XmlTextWriter. I know of no caller in the program that writes SizeF today, and the old output could not be read back as a size anyway.

Older documents with the display-string attribute stay readable in the sense they were before. The typed reader finds no element and returns the default. The untyped reader finds no element, falls back to the attribute, and returns the string as it does now.

Comments need care. The header lists the element types, and the `root` field comment lists which readers move the cursor. Both gain SizeF. The new reader gets a summary in the style of the RectangleF one. The default-writing branch gets a short note saying that only differing dimensions appear. In the untyped reader, a comment explains when the element overloads are used and that missing elements still fall through.

Tests should pin down several things. A StringWrite of SizeF(12.5f, 4f) without a default should produce an element with both attributes, and it should read back exactly through the typed overload. Writing against a default equal to the value should leave the name out of DataString entirely. Writing against a default that differs in one dimension should yield an element with only that attribute, and reading it with the same default should restore the full value. The untyped reader should return a boxed PointF, RectangleF or SizeF when the element exists, and still "" when it does not. Finally, a SizeF written after attributes of its parent should leave those attributes intact.

@@ -3,8 +3,8 @@
  * nested elements through an XmlTextWriter into one open "Root" element, either in memory or in a
  * file. In the two read modes it loads an XmlDocument and looks values up on `root`, which acts as
  * a cursor over the current element. Simple values become attributes, while IBaseObject, Font,
- * PointF, RectangleF and Image values become child elements. Nested readers move `root` to the
- * child and restore it afterwards. The constructor picks Clear or Parse from the mode, and a
+ * PointF, RectangleF, SizeF and Image values become child elements. Nested readers move `root`
+ * to the child and restore it afterwards. The constructor picks Clear or Parse from the mode, and a
  * writer must end with Close before its text is complete.
  */
 namespace GALDALOR.Instruments.Common
@@ -38,8 +38,8 @@
 
 		internal XmlDocument xdoc;
 		/// <summary>
-		/// The element whose attributes every getter reads; Font, PointF, RectangleF, Image and
-		/// IBaseObject reads swap it to a child element and put it back.
+		/// The element whose attributes every getter reads; Font, PointF, RectangleF, SizeF, Image
+		/// and IBaseObject reads swap it to a child element and put it back.
 		/// </summary>
 		internal XmlElement root;
 
@@ -239,6 +239,16 @@
  
 				xwriter.WriteEndElement();
 			}
+			else if(Value is SizeF) 
+			{
+				xwriter.WriteStartElement(Name);
+
+				SizeF extent = (SizeF)Value;
+				AddValue("Width" , extent.Width);
+				AddValue("Height" , extent.Height);
+
+				xwriter.WriteEndElement();
+			}
 			else
 			{
 				// Floating-point values are written in round-trip form, so they read back exactly.
@@ -315,6 +325,17 @@
 				AddValue("Height" , rect.Height , def.Height);  
 				xwriter.WriteEndElement();
 			}
+			else if(Value is SizeF) 
+			{
+				xwriter.WriteStartElement(Name);
+				SizeF extent = (SizeF)Value;
+				// As with PointF, only the dimensions that differ from the default appear in the
+				// element.
+				SizeF def = (SizeF)Default;
+				AddValue("Width" , extent.Width , def.Width);
+				AddValue("Height" , extent.Height , def.Height);
+				xwriter.WriteEndElement();
+			}
 			else if(Value is Image)
 			{
 				// Images go to the writer without a default once the Equals check above has
@@ -608,6 +629,42 @@
 					float valY = Default.Y;
 					GetValue("Y" , ref valY , Default.Y);
 					Value.Y = valY;
+
+					float valWidth = Default.Width;
+					GetValue("Width" , ref valWidth , Default.Width);
+					Value.Width = valWidth;
+
+					float valHeight = Default.Height;
+					GetValue("Height" , ref valHeight , Default.Height);
+					Value.Height = valHeight;
+				}
+				catch(Exception )
+				{} 
+
+				root = sroot;
+			}
+			catch(Exception )
+			{}
+			return Value;
+
+		}
+
+
+		/// <summary>
+		/// Each dimension falls back to Default independently, in the same way as the PointF reader.
+		/// </summary>
+		public SizeF GetValue(string Name , ref SizeF Value , SizeF Default) 
+		{
+
+			Value.Width  = Default.Width;
+			Value.Height = Default.Height;
+
+			try
+			{
+				XmlElement sroot = root;
+				try
+				{	
+					root = root[Name];
 
 					float valWidth = Default.Width;
 					GetValue("Width" , ref valWidth , Default.Width);
@@ -732,6 +789,30 @@
 						GetValue(Name , ref font , null);
 						if(font != null) return font;
 					}
+					// PointF, RectangleF, SizeF and Image values are child elements as well. When the
+					// element exists it is read through the matching overload, with the sample as the
+					// default for any missing field; otherwise the attribute lookup below runs as before.
+					if(Value is PointF && root[Name] != null)
+					{
+						PointF point = (PointF)Value;
+						return GetValue(Name , ref point , (PointF)Value);
+					}
+					if(Value is RectangleF && root[Name] != null)
+					{
+						RectangleF rect = (RectangleF)Value;
+						return GetValue(Name , ref rect , (RectangleF)Value);
+					}
+					if(Value is SizeF && root[Name] != null)
+					{
+						SizeF extent = (SizeF)Value;
+						return GetValue(Name , ref extent , (SizeF)Value);
+					}
+					if(Value is Image)
+					{
+						Image image = null;
+						GetValue(Name , ref image , null);
+						if(image != null) return image;
+					}
 					string sval = root.Attributes[Name].Value;
 					if(sval == null) 
 					{
